The profile table always stretches every profile parameter column to fit the grid's width. With many parameters, the columns get too narrow to read their values or headers. The host should be able to size columns to their content and scroll sideways instead. The current behaviour stays the default.

The constructor hard-wires `MasterTemplate.AutoSizeColumnsMode` to `GridViewAutoSizeColumnsMode.Fill`, and `BuildColumns` adds one column per entry in `ParameterBase.ParametersProfile`. Fill mode divides the available width among all columns, so the width per column shrinks as the parameter list grows. For example, 20 profile columns in an 800-pixel-wide grid get about 40 pixels each, which cuts off decibel values and the two-line headers. Nothing on the page lets a caller choose anything else.

I want a public boolean property on the page. Its getter reads the template's current mode, and its setter switches between `Fill` and `None`, so the template stays the single source of truth and no separate field can drift out of sync. I mark it `[DefaultValue(true)]`, using the `System.ComponentModel` import already present, so the designer does not serialize the default. The existing caller, which only constructs the page and calls `AttachData`, keeps exactly today's behaviour. Another approach would expose the Telerik enum directly. That would leak the grid's other auto-size modes, which make no sense for this page, so a simple on/off option fits better.

With `None`, the columns keep whatever width they were created with, which is no better than Fill. The page therefore has to best-fit the columns to their content once rows exist. `AttachData` replaces the data source with each result, so the best-fit call belongs there, after the data source is set, and only when there is data and fill mode is off. The setter best-fits too when data is already bound, so toggling the option at runtime takes effect immediately. Switching back to `true` simply restores Fill, which redistributes the widths itself.

Take an example with the option left at `true`. `AttachData` with 50 profile records fills the grid exactly as now. With the option set to `false`, the same call binds the 50 rows and then sizes each column to its widest header or value, and the grid scrolls horizontally. With no records, the grid stays hidden, the no-data label shows, and no best fit runs in either mode. A test should check that the default stays Fill and that setting the option to `false` changes the template's mode to `None`.

@@ -35,6 +35,28 @@
         }
 
         /// <summary>
+        /// Whether the columns are stretched to fill the grid width (the default) or sized to
+        /// their content, with a horizontal scroll bar when they do not fit.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FillColumnsToWidth
+        {
+            get
+            {
+                return this.gridView.MasterTemplate.AutoSizeColumnsMode == GridViewAutoSizeColumnsMode.Fill;
+            }
+
+            set
+            {
+                this.gridView.MasterTemplate.AutoSizeColumnsMode = value ? GridViewAutoSizeColumnsMode.Fill : GridViewAutoSizeColumnsMode.None;
+                if (!value && (this.gridView.DataSource != null))
+                {
+                    this.gridView.MasterTemplate.BestFitColumns();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the result's profile records, or the no-data text when it has none.
         /// </summary>
         public void AttachData(ResultRecord resultRecord)
@@ -45,6 +67,11 @@
             this.gridView.DataSource = hasData ? new BindingList<ProfileRecord>(records) : null;
             this.gridView.Visible = hasData;
             this.noDataLabel.Visible = !hasData;
+
+            if (hasData && !this.FillColumnsToWidth)
+            {
+                this.gridView.MasterTemplate.BestFitColumns();
+            }
         }
 
         /// <summary>
